The Growl plugin loses file events while its registration with the Growl server is still unanswered. After start-up, after settings are reloaded and after any error answer, the plugin sends a registration and then drops each event until the server's OK arrives. So the first change in a watched folder often never shows up. Events that arrive in that window should wait in order and go out once the registration is confirmed. Memory use must stay bounded, and an answer from a connector that a settings reload has replaced must not affect the current one.

Today HandleEvent takes sendLock and, if the registered flag is clear, calls growler.Register with the five notification types. It then tests registered again and calls growler.Notify only if the flag has already turned true. The comment there says so plainly: the flag turns true only once the OK callback for the registration has fired, and if it has not, the event is dropped, not queued. The OK callback is the lambda `response => registered = true` attached in LoadSettings. It fires when the server answers, and for a network connector that is almost certainly later than the return from Register.

Take one folder right after LoadSettings, so registered is false, and suppose a file C:\a.txt is created. HandleEvent calls Register, the OK has not arrived yet, registered is still false, and nothing is sent for "Created C:\a.txt". A moment later C:\a.txt is changed. If the OK has arrived by then, a "Changed" notification goes out. The user sees the change but never the creation. The same thing happens after every error answer, because OnErrorResponse clears the flag. It also happens after every settings reload, because LoadSettings clears it too. Bursts are common in watched folders, where a save may create, change and rename within milliseconds, so whole bursts can vanish.

What I want is for each event to become a Notification as soon as it arrives, with its Guid and text fixed then, and to go into a FIFO queue guarded by sendLock. HandleEvent always enqueues. If the flag is clear it registers. If the flag is set it drains the queue, so anything left over goes out before the new event and the server sees events in arrival order. The OK callback sets the flag and drains the queue under the same lock. Either way, every event is sent once, in order, as soon as the server is ready for it.

The code itself suggests other ways, and I reject them. I could make Register wait for its answer, but the connector's model is callbacks, and blocking a watcher thread on a network round trip would stall every other plugin behind it. I could also keep dropping events but stop re-registering on every event, which avoids redundant Register calls. That does nothing about the lost events, and it risks never registering again if no answer comes at all. So I keep the current rule that each event registers again while the flag is clear.

The queue needs a bound. If the server is down and every Register fails or is never answered, an unbounded queue would grow for as long as the folder keeps changing. I use a small constant cap of 100. When it is full, the oldest notification is dropped and a warning is logged with the plugin name and directory id, in the style of the existing Log.Warn calls in LoadSettings. Dropping the oldest rather than the newest keeps the most recent state of the folder, which is what a user looking at a notification cares about most.

Draining has to be careful about failures. I peek, call Notify, and dequeue only after Notify returns. If Notify throws, the item stays at the head of the queue. The existing catch in HandleEvent logs the error with host and port and does not rethrow, and the next event tries again. The catch's comment says registered is left as it was. That is still true, and it also has to say that unsent notifications stay queued. The OK callback gets its own try/catch with the same ERROR_SENDING_NOTIFICATION log. An exception escaping into the connector's callback thread would be worse than a logged one.

Re-entrancy works out because C# locks are reentrant. If the connector fires the OK callback synchronously inside Register, on the thread that already holds sendLock, the callback takes the lock again, sets the flag and sends the queue, which already holds the current event. If it fires later on another thread, it waits for the lock and does the same. The current event is never lost and never sent twice, because it exists only in the queue and a send removes it. Taking the lock in the callback could deadlock only if Register or Notify blocked until a callback on another thread finished. The connector's send path is probably asynchronous, but I still have to check that.

Once the OK callback does real work, it matters which connector answered. LoadSettings builds a new connector each time and swaps growler. An OK arriving late from the old connector would currently set registered for the new one, which has registered nothing. With the queue, that stale OK would also send the queue through a connector whose registration was never confirmed. So both callbacks now capture their own connector and compare it with growler. A stale OK is ignored. A stale error is still logged, with that connector's own host and port, but it does not clear the flag of the current connector. The log line also becomes more accurate, since it reports the server that actually answered instead of whatever growler points to at that moment.

LoadSettings also has to swap the connector, the application and the flag under sendLock, and clear the queue there. Otherwise a HandleEvent running at the same time could enqueue for the old application and send through the new connector, or the other way round. I discard queued notifications on reload rather than carrying them over. The server, port or password may have changed, or the folder may now be disabled, and events waiting for a server the user has just replaced are not worth delivering to a different one. The callbacks are attached before the swap, but the new connector has sent nothing yet, so no callback can race the lock.

Error answers keep the queue. When a Notify is rejected, OnErrorResponse clears the flag. The next event is enqueued behind anything still waiting, registers again, and the OK then sends all of them. The rejected notification was already dequeued when Notify returned, so it is not retried. That matches the current behaviour for a failed send, and it avoids resending something the server may in fact have shown.

Nothing visible to callers changes in shape. HandleEvent, LoadSettings and the other interface members keep their signatures. The early return for !Enabled, paused or a null event stays ahead of the lock, so paused events are still ignored rather than queued. The notification names, ids, titles and texts are built exactly as before, just at enqueue time. OnErrorResponse is private, so its new connector parameter affects no one. The file header and the sendLock comment describe the old drop-until-registered rule and have to be rewritten to describe the queue.

Tests should pin down several cases with a fake connector. First, with registered false, an event followed by an OK answer sends exactly that notification, and one that arrives before the OK is not lost. Second, three events before the OK are sent in arrival order. Third, more than 100 events before any OK leave the newest 100 and log one warning per drop. Fourth, an OK from a connector replaced by LoadSettings neither sets the flag nor sends anything. Fifth, a Notify that throws leaves the notification queued, and it is sent by the next event.

With the new code, the opening example goes like this. "Created C:\a.txt" is enqueued, Register is called and the queue holds one item. The OK arrives and the flag turns true, and the creation is sent. Then "Changed C:\a.txt" is enqueued and sent straight away because the flag is set. Both notifications reach the server, in that order.

@@ -4,8 +4,9 @@
  * builds a fresh GrowlConnector and Application, and sets Enabled from the folder flag, the
  * license check and GrowlConfig.Enabled. Until it runs, Enabled is false and HandleEvent does
  * nothing. HandleEvent sends under one lock, registers the notification types while the registered
- * flag is clear, and notifies only once that flag is set. The connector's OK and error callbacks
- * set and clear that flag, so after an error answer the next event registers again.
+ * flag is clear and keeps the notifications in a bounded queue until that flag is set. The
+ * connector's OK callback sets the flag and sends the queue; the error callback clears it, so after
+ * an error answer the next event registers again. Answers from a replaced connector are ignored.
  */
 using SyroNor.Core.Logging;
 using SyroNor.Core.Plugin;
@@ -44,10 +45,22 @@
         private const string OtherEvents = "Other";
 
         /// <summary>
-        /// Serializes Register and Notify across threads calling HandleEvent, so two events cannot
-        /// both register while the flag is still clear.
+        /// Most notifications held while a registration is unanswered; when full, the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingNotifications = 100;
+
+        /// <summary>
+        /// Serializes Register and Notify across threads calling HandleEvent and the connector's
+        /// callbacks, so two events cannot both register while the flag is still clear. It also
+        /// guards the pending queue and the swap of connector and application in LoadSettings.
         /// </summary>
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Notifications in arrival order that wait for a confirmed registration; guarded by sendLock
+        /// and sent by the OK callback or by the next HandleEvent once registered is set.
+        /// </summary>
+        private readonly Queue<Notification> pending = new Queue<Notification>();
 
         private IDictionary<string, object> settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -102,29 +115,31 @@
             {
                 try
                 {
+                    // For a rename the text joins old and new path, e.g. C:\a.txt -> C:\b.txt;
+                    // otherwise it is just FullPath.
+                    string text = !string.IsNullOrEmpty(eventDetail.OldFullPath) ? eventDetail.OldFullPath + " -> " + eventDetail.FullPath : eventDetail.FullPath;
+                    // Each notification gets a new Guid as its id when the event arrives; its name must
+                    // be one of the registered type names, which GetNotificationName guarantees.
+                    Enqueue(new Notification(application.Name, GetNotificationName(eventDetail.EventType), Guid.NewGuid().ToString(), eventDetail.EventType.GetDescription(), text));
+
                     // Registers first, and again after an error answer (the server may have restarted).
+                    // The flag only turns true once the OK callback for the registration has fired;
+                    // until then the notification waits in the queue and that callback sends it.
                     if (!registered)
                     {
                         growler.Register(application, CreateNotificationTypes());
                     }
-
-                    // Tested again rather than using an else: the flag only turns true once the OK
-                    // callback for the registration has fired, and if it has not, this event is
-                    // dropped, not queued.
-                    if (registered)
+                    else
                     {
-                        // For a rename the text joins old and new path, e.g. C:\a.txt -> C:\b.txt;
-                        // otherwise it is just FullPath.
-                        string text = !string.IsNullOrEmpty(eventDetail.OldFullPath) ? eventDetail.OldFullPath + " -> " + eventDetail.FullPath : eventDetail.FullPath;
-                        // Each notification gets a new Guid as its id; its name must be one of the
-                        // registered type names, which GetNotificationName guarantees.
-                        growler.Notify(new Notification(application.Name, GetNotificationName(eventDetail.EventType), Guid.NewGuid().ToString(), eventDetail.EventType.GetDescription(), text));
+                        // Anything still queued goes out first, so the server sees the events in order.
+                        SendPending();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged with host and port and not rethrown, so the caller keeps
-                    // processing; registered is left as it was.
+                    // processing; registered is left as it was and unsent notifications stay queued
+                    // for the next attempt.
                     Log.Error(ex, Resources.ERROR_SENDING_NOTIFICATION, growler.Hostname, growler.Port);
                 }
             }
@@ -160,12 +175,18 @@
                 pluginOptions.GetSetting(Common.GrowlConfig.PasswordKey, string.Empty),
                 pluginOptions.GetSetting(Common.GrowlConfig.ServerKey, Common.GrowlConfig.DefaultServer),
                 pluginOptions.GetSetting(Common.GrowlConfig.PortKey, Common.GrowlConfig.DefaultPort));
-            connector.OKResponse += response => registered = true;
-            connector.ErrorResponse += OnErrorResponse;
-            application = new Application(ProductInfo.ProductName);
-            // The new connector has registered nothing yet, so the next event must register first.
-            registered = false;
-            growler = connector;
+            // Each callback knows its connector, so late answers from a replaced one can be ignored.
+            connector.OKResponse += response => OnOkResponse(connector);
+            connector.ErrorResponse += response => OnErrorResponse(connector, response);
+            lock (sendLock)
+            {
+                // The new connector has registered nothing yet, so the next event must register first;
+                // notifications queued for the old connector and application are discarded.
+                pending.Clear();
+                application = new Application(ProductInfo.ProductName);
+                registered = false;
+                growler = connector;
+            }
             // Needs both a valid license and a configured server; a folder that does not want
             // notifications already has valid false.
             Enabled = valid && Common.GrowlConfig.Enabled;
@@ -238,11 +259,69 @@
             return index >= 0 ? EventNames[index] : OtherEvents;
         }
 
-        private void OnErrorResponse(Response response)
-        {
-            // Clearing the flag makes the next HandleEvent register again before notifying.
-            registered = false;
-            Log.Warn(Resources.ERROR_GROWL_ANSWER, growler.Hostname, growler.Port, response.ErrorCode, response.ErrorDescription);
+        /// <summary>
+        /// Adds a notification to the end of the queue; when the queue is full the oldest one is dropped.
+        /// Must be called while holding sendLock.
+        /// </summary>
+        private void Enqueue(Notification notification)
+        {
+            if (pending.Count >= MaxPendingNotifications)
+            {
+                pending.Dequeue();
+                Log.Warn("{0}: more than {1} events wait for the Growl registration, the oldest is dropped for WatchDirectory {2}.", PluginName, MaxPendingNotifications, directoryId);
+            }
+
+            pending.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Sends the queued notifications in order. Each is removed only after Notify returns, so one
+        /// that throws stays at the head for the next attempt. Must be called while holding sendLock.
+        /// </summary>
+        private void SendPending()
+        {
+            while (pending.Count > 0)
+            {
+                growler.Notify(pending.Peek());
+                pending.Dequeue();
+            }
+        }
+
+        private void OnOkResponse(GrowlConnector connector)
+        {
+            lock (sendLock)
+            {
+                // An answer from a connector that LoadSettings has since replaced says nothing about
+                // the current one, whose queue it must not send.
+                if (connector != growler)
+                {
+                    return;
+                }
+
+                registered = true;
+                try
+                {
+                    SendPending();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown into the connector; the rest stays queued.
+                    Log.Error(ex, Resources.ERROR_SENDING_NOTIFICATION, connector.Hostname, connector.Port);
+                }
+            }
+        }
+
+        private void OnErrorResponse(GrowlConnector connector, Response response)
+        {
+            // Clearing the flag makes the next HandleEvent register again before notifying; queued
+            // notifications stay and go out after that registration. A replaced connector's error
+            // leaves the current flag alone.
+            if (connector == growler)
+            {
+                registered = false;
+            }
+
+            Log.Warn(Resources.ERROR_GROWL_ANSWER, connector.Hostname, connector.Port, response.ErrorCode, response.ErrorDescription);
         }
     }
 }
